Once a sparkle at a marker has been started, it replays until everything is cleared. Clearing destroys every copy, so a screen that wants only one sparkle gone has to set them all up again. Starting the same marker twice also leaves two replays competing for one copy, which swallows the one-frame gap between passes.

Let a screen end the sparkle at a single marker, either after its current pass or immediately, leave the others alone, and start it again later. Repeated starts should act as one. Existing setup, show and clear calls must keep working.

The present loop has only one way out. `EffectLoop` runs under `while (true)` and breaks only when `index` is no longer below `this.effects.Count`. As its comment says, that happens when the list has been emptied, so the life of one sparkle is tied to the life of the whole list. Nothing in between says "this marker is done, the rest carry on".

Hiding the copy from outside would not help either. The loop treats a hidden copy as one waiting for its next pass: the `else` branch calls `obj.SetActive(true)` with no further question. If I deactivate the copy at index 0 while its loop runs, the next frame finds it inactive and turns it back on. Whatever ends a sparkle therefore has to reach the loop, not just the object.

The second problem sits in `ShowEffect`. It checks `num < this.effects.Count` and starts a coroutine, with no regard to whether one already runs for that index. Two calls with 0 give two endless loops on the same Animator. Both screens that own a `Brilliantly`, `ReturnHome` and `StartMission`, call `Setup`, `ShowEffect(num)` and `Clear`; whether either repeats an index still has to be checked, but the method allows it.

Here is what that does today. Say the copy at index 0 reaches normalizedTime 1.0 with two loops alive. Whichever loop steps first hides it, as the loop's comment describes. The other steps in the same frame, finds it inactive and shows it again. The one-frame gap that the comment promises is gone, and a start that should have been harmless has changed how the effect looks.

Both problems come down to ownership: at any moment exactly one loop should drive an index, and a later request should displace an earlier one. So I want a small record per marker that holds the Animator and a counter, `Turn`. A loop raises the counter when it begins and remembers the value it got. It goes on only while the two still match, and a loop that has been overtaken leaves without touching the copy.

The obvious alternative is a flag saying that a marker is already showing, with `ShowEffect` returning early when it is set. I decide against it because Unity drops running coroutines when their GameObject is deactivated. The flag would stay set with no loop behind it, and the next `ShowEffect` after reactivation would do nothing, although today it starts a loop. With the counter, every call starts a live loop, so a lost coroutine cannot block a later start.

Keeping the `Coroutine` handles and stopping them one by one is another option. It would serve an immediate stop, but not the softer ending, where the current pass should play out: something must still watch the Animator until it finishes. The loop already does that watching, so giving it a `repeat` argument is less code than adding a second routine beside it.

Ending a sparkle needs both manners, because they suit different moments. Letting the pass finish avoids a visible cut, while hiding at once suits a marker whose content has just changed. `HideEffect` takes the index and a `finishPass` argument with no default, so each caller has to decide. It uses the same upper bound as `ShowEffect`: an index at or beyond the list's count is ignored.

Take index 0 in mid-pass at normalizedTime 0.4, with its loop holding turn 1. `HideEffect(0, true)` starts a loop with `repeat` false, and the counter becomes 2. The old loop compares 2 with 1 on its next step and breaks. The new one waits until normalizedTime reaches 1 and hides the copy. One frame later it finds the copy inactive, sees that `repeat` is false and breaks, so the copy stays hidden.

With `HideEffect(0, false)` in the same situation, the counter goes to 2 and the copy is deactivated on the spot. The old loop wakes in the next frame, finds that its turn is over and leaves before it gets to `SetActive(true)`. Raising the counter is the essential part of that branch; without it the sparkle would be back one frame later, exactly as it is under the present lines.

The double start then settles itself. Two `ShowEffect(0)` calls produce turns 1 and 2, and only the second loop acts from then on, so the gap frame returns. Calling `ShowEffect` while a last pass is playing out works the same way: the copy is still active, the new repeating loop takes over, and the pass continues without a restart. A hide that lands in the gap frame finds the copy inactive and breaks straight away.

An inactive host needs care, since Unity refuses to start a coroutine on one. In that case `HideEffect` falls through to the immediate branch even when `finishPass` is true. There is nothing on screen to finish, and the copy then does not reappear when the host is activated again. I use `activeInHierarchy` because an inactive parent has the same effect as the object's own switch.

For the existing calls little moves. `ShowEffect` keeps its signature and its bound, and the loop still takes its first step inside `StartCoroutine`, so a hidden copy appears in the same call as before. The loop no longer compares its index with the list's count. That is safe because `Clear` stops every coroutine, as the comment at the head of the file says, so no loop outlives the list it was started from. That comment, the one on `effects` and those in the loop have to describe the new rule.

A play-mode test should pin down four things. Two shows on one index leave a full frame with the copy inactive between passes. A hide with `finishPass` true keeps the copy active until its pass ends, then leaves it inactive over several further frames. A hide with false deactivates it immediately and it stays that way. In both cases a neighbouring index keeps replaying, and a later `ShowEffect` on the hidden index brings it back without another `Setup`.

@@ -1,8 +1,9 @@
 /*
  * Spawns one copy of the effect prefab numbered by EffectId at each position marker, parents them
- * under spawner and keeps their Animators in a list that follows the order of positions.
- * ShowEffect starts one coroutine per index that keeps replaying that copy until the list no
- * longer reaches the index. Clear stops every coroutine, empties the list and destroys the
+ * under spawner and keeps a record of each in a list that follows the order of positions.
+ * ShowEffect starts a coroutine that keeps replaying the copy at an index. HideEffect ends that
+ * replay, after the current pass or at once. Only the latest call for an index drives its copy;
+ * an older coroutine then ends. Clear stops every coroutine, empties the list and destroys the
  * spawner's children, and Setup calls it first so repeated setups do not stack copies.
  */
 namespace MissionEngine.UI
@@ -26,9 +27,23 @@
 		[SerializeField]
 		private Transform[] positions;
 		/// <summary>
-		/// Indexed like positions; ShowEffect and EffectLoop look copies up by that index.
+		/// Indexed like positions; ShowEffect, HideEffect and EffectLoop look copies up by that
+		/// index.
 		/// </summary>
-		private List<Animator> effects = new List<Animator>();
+		private List<Mark> effects = new List<Mark>();
+
+		/// <summary>
+		/// 1箇所分の演出
+		/// </summary>
+		private class Mark
+		{
+			public Animator Anim;
+			/// <summary>
+			/// Goes up whenever a call takes the copy over. A loop goes on only while this still
+			/// equals the value it began with.
+			/// </summary>
+			public int Turn;
+		}
 
 		/// <summary>
 		/// セットアップ
@@ -54,7 +69,7 @@
 				// Three times normal speed, so normalizedTime reaches 1 in a third of the clip's
 				// length.
 				anim.speed = 3.0f;
-				this.effects.Add(anim);
+				this.effects.Add(new Mark { Anim = anim });
 			}
 		}
 
@@ -62,12 +77,41 @@
 		/// 演出表示
 		/// </summary>
 		/// <param name="num">Number.</param>
+		/// <remarks>
+		/// Calling this again for the same index still leaves a single replay running.
+		/// </remarks>
 		public void ShowEffect(int num)
 		{
 			// 演出実行
 			if (num < this.effects.Count)
 			{
-				base.StartCoroutine(this.EffectLoop(num));
+				base.StartCoroutine(this.EffectLoop(num, true));
+			}
+		}
+
+		/// <summary>
+		/// 演出の終了
+		/// </summary>
+		/// <param name="num">Number.</param>
+		/// <param name="finishPass">True to play the current pass out, false to hide at once.</param>
+		public void HideEffect(int num, bool finishPass)
+		{
+			if (this.effects.Count <= num)
+			{
+				return;
+			}
+
+			if (finishPass && this.gameObject.activeInHierarchy)
+			{
+				// 再生中の演出を最後まで見せてから終了
+				base.StartCoroutine(this.EffectLoop(num, false));
+			}
+			else
+			{
+				// Also used while this object is inactive, since no coroutine can start then.
+				Mark mark = this.effects[num];
+				mark.Turn++;
+				mark.Anim.gameObject.SetActive(false);
 			}
 		}
 
@@ -75,16 +119,20 @@
 		/// 演出のループ
 		/// </summary>
 		/// <param name="index">Index.</param>
-		private IEnumerator EffectLoop(int index)
+		/// <param name="repeat">False to stop once the copy is hidden.</param>
+		private IEnumerator EffectLoop(int index, bool repeat)
 		{
-			// Each frame a shown copy whose state has reached normalizedTime 1 is hidden, and a
-			// hidden copy is shown again, so the effect replays with a one-frame gap.
+			Mark mark = this.effects[index];
+			int turn = ++mark.Turn;
+
+			// Each frame a shown copy whose state has reached normalizedTime 1 is hidden. With
+			// repeat a hidden copy is shown again, so the effect replays with a one-frame gap.
 			while (true)
 			{
-				// クリアしている場合はスルー
-				if (index < this.effects.Count)
+				// 後の呼び出しに引き継がれた場合はスルー
+				if (mark.Turn == turn)
 				{
-					Animator anim = this.effects[index];
+					Animator anim = mark.Anim;
 					GameObject obj = anim.gameObject;
 					if (obj.activeSelf)
 					{
@@ -97,6 +145,12 @@
 					}
 					else
 					{
+						// 繰り返さない場合はここで終了
+						if (!repeat)
+						{
+							break;
+						}
+
 						// 待機中なら演出のスタート
 						obj.SetActive(true);
 					}
@@ -105,8 +159,8 @@
 				}
 				else
 				{
-					// Reached once index is not below Count, for example after Clear has emptied
-					// the list.
+					// Reached once a later ShowEffect or HideEffect has taken the copy over; it is
+					// left as that call wants it.
 					break;
 				}
 			}
